A gold mimic projectile only crashes when its owner still exists. If the mimic dies while a projectile is in flight, the projectile ignores walls, rocks, the player and shields and keeps flying until its tween runs out. A projectile touching two things in the same physics step can also crash twice, reporting two hits and spawning two sets of particles. A projectile that reaches the end of its range just vanishes without any crash effect. Every projectile should end in exactly one crash, whether or not its owner is alive, and should leave no tween behind.

Today the whole crash sequence in OnCollisionEnter2D sits inside `if (projectileOwner)`. When the tag matches, it does five things in order: it passes the hit to the owner's GoldMimic, triggers the "Crash" animation, pauses the flight tween, spawns particles under the current dungeon room, and turns the BoxCollider2D into a trigger before destroying the object after timeToDestroyAfterCrash. Once the owning mimic is destroyed, projectileOwner tests false. None of that runs, and the projectile carries on.

Because the motion is a DOMove tween that sets the transform every frame, the physics contact cannot stop it. The projectile slides through the boundary and is only removed when the tween completes and DestroyNow runs. Only the hand-off to the owner depends on the owner. The animation, particles and self-destruction belong to the projectile itself.

Take a projectile fired to the right from the origin. StartMove sends it toward (500, 0) over 2.2 s, about 227 units per second. With a boundary at x = 20 it touches the wall after roughly 0.088 s. If its mimic is still alive, it crashes there and is gone about 0.388 s after firing. If the mimic died first, the projectile today keeps going for the full 2.2 s and 500 units. Under the new code it crashes at the wall at 0.088 s and is destroyed at about 0.388 s, exactly as before, just without calling AttackHit.

The second weakness is repetition. Nothing records that a crash has already happened. Two contacts reported in the same step, say a rock and the player, each run the whole sequence. That means two AttackHit calls, two particle systems and two Destroy calls. Turning the collider into a trigger only takes effect for later steps. I want a single hasCrashed flag that the collision handler checks first, so the first matching contact wins and the rest are ignored.

Third, the tween is paused, not killed. A paused DOTween tween is never advanced, so it never reaches its automatic kill. It stays registered after its target is destroyed, once for every projectile that hits something. Killing it instead still prevents OnComplete from firing during the crash animation, since Kill without completing does not invoke the callback. It also releases the tween. I guard the call with a null and IsActive check, because Crash can run from the tween's own OnComplete, where the tween is still active and killing it is harmless.

Fourth, when the tween completes without a hit, the projectile today disappears instantly through DestroyNow. Routing OnComplete to the same crash path gives it the crash animation and particles at its final position, and it is destroyed timeToDestroyAfterCrash later. That is a visible change at the end of range: a 0.3 s crash instead of an instant removal. The doc comment on StartMove says it "destroys itself when the tween completes", so it has to be corrected to describe the crash.

So I pull the crash sequence out of OnCollisionEnter2D into a private Crash method. It checks and sets hasCrashed, triggers the animation, kills the tween, spawns the particles, flips the collider to a trigger and schedules destruction. The collision handler returns early when hasCrashed is set. Otherwise, on a matching tag, it calls AttackHit only if projectileOwner still exists and then calls Crash unconditionally. Keeping the owner check around AttackHit alone is deliberate: a dead mimic cannot meaningfully react to a hit, but the projectile should still look and behave like it struck something. I considered making the projectile destroy itself silently when it finds no owner. That would keep it out of walls but would look like it vanished mid-air, so the shared crash path is better.

DestroyNow stays public and unchanged, since something else in the program, probably an animation event or another script, may call it. I also add an OnDestroy that kills the flight tween if it is still active. That covers a projectile destroyed mid-flight by something other than its own crash, such as its room being torn down, so the tween does not keep driving a destroyed transform. After a normal crash the tween is already dead, and the IsActive check makes OnDestroy do nothing.

Edge cases. Crash from OnComplete relies on projectileAnimator having been fetched in Start. The tween takes 2.2 s, so Start has long run by then, as it already must have for the collision path. The particle block keeps its exact order: parent to the room, play, then position, so particles look the same as today. The GoldMimic code that sets projectileDirection and projectileOwner and calls StartMove keeps working unchanged. StartMove still returns the same tweener with the same distance, duration, ease and update mode.

A test should fire a projectile, destroy the owner, and check that a boundary hit still spawns one particle system and removes the projectile after timeToDestroyAfterCrash. It should deliver two matching collisions in the same step and check that AttackHit runs once. It should let the tween run to completion without hits and check that the crash effect plays. Finally it should check that no tween stays registered after the projectile is gone.

@@ -17,6 +17,7 @@
     private Animator projectileAnimator;
     private Tweener flyingMove;
     public float timeToDestroyAfterCrash = 0.3f;
+    private bool hasCrashed;
 
 
     private void Start()
@@ -26,7 +27,7 @@
 
    /// <summary>
    /// Covers 500 units in 2.2 s at constant speed, about 227 units per second, on scaled time, and
-   /// destroys itself when the tween completes.
+   /// crashes the same way as on a hit when the tween completes without having hit anything.
    /// </summary>
    public Tweener StartMove()
     {
@@ -36,7 +37,7 @@
             .SetUpdate(false);
         projectileArt.transform.eulerAngles = new Vector3(0,0, Angle(Vector2.right, projectileDirection) + 90f);
         flyingMove.SetEase(Ease.Linear);
-        flyingMove.OnComplete(DestroyNow);
+        flyingMove.OnComplete(Crash);
 
         return flyingMove;
     }
@@ -59,33 +60,69 @@
 
     public void OnCollisionEnter2D(Collision2D other)
     {
+        // A projectile crashes only once, even when it touches several things in the same step.
+        if (hasCrashed)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "LevelBoundary" || other.gameObject.tag == "Rock" || other.gameObject.tag == "Player" || other.gameObject.tag == "Shield")
         {
+            // The hit is handed on only while the owner still exists; the crash itself happens
+            // regardless, so projectiles outliving their GoldMimic still stop at what they hit.
             if (projectileOwner)
             {
-              projectileOwner.GetComponent<GoldMimic>().AttackHit(other.gameObject);
-                projectileAnimator.SetTrigger("Crash");
+                projectileOwner.GetComponent<GoldMimic>().AttackHit(other.gameObject);
+            }
 
-                // Pausing keeps the tween's OnComplete from firing during the crash animation, and
-                // the trigger collider stops further physical collisions.
-                flyingMove.Pause();
+            Crash();
+        }
+    }
 
-                GameObject projectileCrashParticles = Instantiate(particleSystem.gameObject);
-                ParticleSystem projCrashParticleSys = projectileCrashParticles.GetComponent<ParticleSystem>();
-                
-                projCrashParticleSys.transform.SetParent(DungeonManager.Instance.currentDungeonRoom.transform);
-                projCrashParticleSys.Play();
-                projCrashParticleSys.transform.position = transform.position;
+    /// <summary>
+    /// Plays the crash animation and particles, stops the flight and destroys the projectile after
+    /// timeToDestroyAfterCrash. Only the first call has any effect.
+    /// </summary>
+    private void Crash()
+    {
+        if (hasCrashed)
+        {
+            return;
+        }
+        hasCrashed = true;
 
+        projectileAnimator.SetTrigger("Crash");
 
-                gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
-                Destroy(gameObject, timeToDestroyAfterCrash);
-            }
+        // Killing the tween stops the flight without firing its OnComplete and without leaving a
+        // paused tween behind, and the trigger collider stops further physical collisions.
+        if (flyingMove != null && flyingMove.IsActive())
+        {
+            flyingMove.Kill();
         }
+
+        GameObject projectileCrashParticles = Instantiate(particleSystem.gameObject);
+        ParticleSystem projCrashParticleSys = projectileCrashParticles.GetComponent<ParticleSystem>();
+
+        projCrashParticleSys.transform.SetParent(DungeonManager.Instance.currentDungeonRoom.transform);
+        projCrashParticleSys.Play();
+        projCrashParticleSys.transform.position = transform.position;
+
+        gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
+        Destroy(gameObject, timeToDestroyAfterCrash);
     }
 
     public void DestroyNow()
     {
         Destroy(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        // A projectile removed mid-flight by anything other than its own crash must not leave its
+        // tween running against a destroyed transform.
+        if (flyingMove != null && flyingMove.IsActive())
+        {
+            flyingMove.Kill();
+        }
+    }
 }
